The converter only goes one way: WGS-84 in, GCJ-02 out. Tools that take coordinates from a China map, such as a picked point or a drawn polygon, have no way to get back the true GPS position. A caller has to reverse the formula by hand, usually by subtracting the shift measured at the offset point, which leaves a small error. We want an accurate GCJ-02 to WGS-84 conversion, for raw coordinates and for GeoLocation, that leaves points outside China unchanged. The existing forward results must stay exactly as they are.

Today `Transform` is the only entry point, and `ToMars` is a thin wrapper around it for GeoLocation. Outside the latitude/longitude rectangle tested by `OutOfChina`, `Transform` returns its inputs untouched. Inside it, the function adds a shift built from `TransformLat` and `TransformLon`, evaluated at the offset from (105°E, 35°N) and scaled by the curvature radii at the point's latitude. Nothing in the class goes the other way. The mapping has no closed-form inverse, because the shift depends on the WGS-84 point through sines and a square root of |x|.

The usual shortcut is to evaluate the shift at the GCJ-02 point and subtract it. That is wrong by exactly the change in the shift between the GCJ-02 point and the true point. The shift varies slowly, but it does vary. The `Math.Sin(6.0 * x * Math.PI)` terms swing through a full period every third of a degree, so the residual is not negligible for survey-grade lidar positions.

I solve the inverse by fixed-point iteration on the forward function itself. I start the estimate at the GCJ-02 point. In each round I push the estimate through `Transform`, take the difference between the target and that forward image, and add the difference to the estimate. The first round is exactly the shortcut. Each later round shrinks the error by roughly the derivative of the shift in degrees per degree, and that derivative is small because the polynomial values are divided by a radius of millions of metres before they become degrees. Convergence is therefore very fast. I stop when both differences fall below a tolerance of 1e-10 degrees, or after 30 rounds, whichever comes first. Both values are named constants beside the ellipsoid constants, so the stopping rule sits in one place.

I considered two other routes. One is to derive the Jacobian of `TransformLat`/`TransformLon` and run Newton's method. That would mean writing out and maintaining derivatives of every sine term and of √|x|, which has an infinite slope at x = 0, that is, at 105°E. The other is a bisection-style search on both axes. Neither buys anything over plain iteration when the contraction factor is this small. Reusing `Transform` also guarantees that the inverse stays consistent with the forward formula, including the rectangle test, without copying any constants.

Reusing `Transform` also settles the behaviour outside China. For the test's Paris point, `InverseTransform(48.8566, 2.3522, ...)` starts at latitude 48.8566 and longitude 2.3522. Because 2.3522 is below 72.004, `OutOfChina` is true and `Transform` hands back the same pair. Both differences are therefore 0, the estimate is unchanged, and the loop breaks after one round. The result is 48.8566 and 2.3522 exactly, which is the identity we want. For a Beijing point the forward image of the first estimate is the GCJ-02 point shifted a second time. Subtracting that residual gives the one-step approximation, and the next rounds remove what the approximation left over. They stop once the forward image matches the target to within the tolerance.

The rectangle edges need thought. Because `OutOfChina` uses strict comparisons, a point exactly on an edge counts as inside. A target just outside the box can have an estimate that lands just inside, or the other way round. Then `Transform` switches between identity and shift from one round to the next, and the iteration may not settle. The 30-round cap guarantees termination in that case, and the result is still within one shift of the right answer. The box edges lie far from any real survey site, so I accept that rather than adding special-case logic. The steep √|x| term near 105°E can slow convergence very close to that meridian, and the cap covers that too.

`FromMars` mirrors `ToMars` exactly. It reads `location.Latitude` and `location.Longitude`, calls the inverse, and builds a new GeoLocation with longitude first and the altitude kept. It narrows to float the same way, so the same metre-level precision caveat applies. As a consequence, `FromMars(ToMars(x))` only returns x to float precision, while the double-precision `InverseTransform(Transform(...))` round trip is exact to the tolerance. The header comment and the class summary currently describe only the WGS-84 to GCJ-02 direction, so I extend both to mention the reverse conversion.

No existing member changes. `Transform`, `ToMars`, `OutOfChina` and both polynomial helpers stay byte for byte, so the tool host, the polygon, weather and picking tools, and the current tests keep getting exactly what they get now. The new members only add to the public surface of the static class.

Tests should pin down three things. First, Paris goes through `InverseTransform` unchanged. Second, for the Beijing coordinates from the existing test, `Transform` followed by `InverseTransform` returns the original latitude and longitude within about 1e-9 degrees, and does clearly better than the one-step subtraction. Third, `FromMars(ToMars(loc))` keeps the altitude and lands within float precision of the original longitude and latitude.

@@ -4,21 +4,28 @@
  * trigonometric polynomials are evaluated on the offset from (105°E, 35°N), and their results are
  * treated as ground distances. Those distances are turned into degrees with the ellipsoid's
  * curvature radii at the point's latitude. ToMars wraps Transform for GeoLocation and narrows the
- * result to float.
+ * result to float. InverseTransform goes back from GCJ-02 to WGS-84 by iterating Transform until
+ * its image matches the given point, and FromMars wraps it for GeoLocation the same way ToMars
+ * wraps Transform.
  */
 using System;
 
 namespace LidarWare.Tools
 {
     /// <summary>
-    /// WGS-84 to GCJ-02 (the offset coordinates of maps in China), by the public offset formula;
-    /// points outside China are returned unchanged.
+    /// WGS-84 to GCJ-02 (the offset coordinates of maps in China), by the public offset formula,
+    /// and back again; points outside China are returned unchanged in both directions.
     /// </summary>
     public static class GPSToMars
     {
         // Krasovsky 1940 ellipsoid: semi-major axis and first eccentricity squared
         private const double A = 6378245.0;
         private const double EE = 0.00669342162296594323;
+
+        // The inverse iteration stops once the forward image of its estimate is this close to the
+        // target in both coordinates, in degrees, or after this many rounds, whichever is first.
+        private const double InverseTolerance = 1e-10;
+        private const int InverseMaxIterations = 30;
 
         public static void Transform(double wgLat, double wgLon, out double mgLat, out double mgLon)
         {
@@ -47,6 +54,33 @@
         }
 
         /// <summary>
+        /// GCJ-02 back to WGS-84: the point that Transform maps onto (mgLat, mgLon), found by
+        /// repeatedly correcting an estimate by the remaining difference.
+        /// </summary>
+        public static void InverseTransform(double mgLat, double mgLon, out double wgLat, out double wgLon)
+        {
+            // The shift varies slowly with position, so adding the residual contracts the error
+            // quickly. The first round is the one-step approximation that subtracts the shift
+            // measured at the GCJ-02 point itself. Outside the rectangle Transform is the identity,
+            // so the residual is zero at once and the input comes back unchanged.
+            wgLat = mgLat;
+            wgLon = mgLon;
+            for (int i = 0; i < InverseMaxIterations; i++)
+            {
+                double tLat, tLon;
+                Transform(wgLat, wgLon, out tLat, out tLon);
+                double dLat = mgLat - tLat;
+                double dLon = mgLon - tLon;
+                wgLat += dLat;
+                wgLon += dLon;
+                if (Math.Abs(dLat) < InverseTolerance && Math.Abs(dLon) < InverseTolerance)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The location moved to GCJ-02; the altitude is kept.
         /// </summary>
         public static GeoLocation ToMars(GeoLocation location)
@@ -55,6 +89,17 @@
             Transform(location.Latitude, location.Longitude, out lat, out lng);
             // GeoLocation's constructor takes longitude first, so lng goes before lat. The cast to
             // float keeps roughly a metre of precision at these magnitudes.
+            return new GeoLocation((float)lng, (float)lat, location.Altitude);
+        }
+
+        /// <summary>
+        /// The location moved from GCJ-02 back to WGS-84; the altitude is kept.
+        /// </summary>
+        public static GeoLocation FromMars(GeoLocation location)
+        {
+            double lat, lng;
+            InverseTransform(location.Latitude, location.Longitude, out lat, out lng);
+            // Same argument order and float narrowing as ToMars.
             return new GeoLocation((float)lng, (float)lat, location.Altitude);
         }
 
